When a life insurance risk requirement is supplied and the PAD absorbs the modelled risk in every portfolio, the whole amount lands on the first block's portfolio. It should be shared in proportion to the portfolios' modelled risk before the PAD, with the source text saying so, because the portfolio split matters to the result.

With a supplied requirement, the present code sums PolicyLiabilityRisk over the portfolios and spreads the target pro rata to it. If that sum is not above 1e-9 it takes the else branch, whose comment says there is no modelled liability to scale, and puts the entire target on the portfolio of rows[0]. The comment does not hold in every case. PolicyLiabilityRisk is, I believe, the diversified amount less the PAD with a floor at zero, so a zero sum can also mean that every portfolio was modelled and the PAD outweighed the risk in each. The order of the rows then decides where the requirement goes, which has no meaning for the risk.

LifeDiversified is the natural fallback weight: it is the modelled amount before the PAD and is already held on each portfolio. Using it in all cases would be simpler, but it would move the split for runs where some risk survives the PAD, and those should keep their present figures. So I use it only when the net sum is at or below the existing threshold. The anchor stays for the case where the diversified amounts are nothing as well, and its comment has to say that.

Take two portfolios with diversified amounts of 100 and 300, PADs of 150 and 400, and a supplied 200. Both net risks are zero, so today the first row's portfolio gets 200 and the other stays at 0. With the fallback they get 50 and 150. With net risks of 100 and 200 and a target of 300, both versions give 100 and 200.

The source text must follow the same total, otherwise it would omit the spread in the new case; there it adds that the amounts are taken before the PAD. Its condition on more than one portfolio with life blocks stays. A test should pin both examples, the text in each, and a run with no modelled risk at all, where the full target still goes to the anchor. It should also check that the portfolio amounts add up to the target.

@@ -201,22 +201,31 @@
         {
             double target = Math.Max(0.0, supplied.Value);
             double activeTotal = _portfolios.Values.Sum(x => x.PolicyLiabilityRisk);
+            // Where the PAD absorbs the modelled risk of every portfolio, the split rests on the
+            // diversified amounts before the PAD.
+            bool beforePad = activeTotal <= 1e-9;
+            double spreadTotal = beforePad
+                ? _portfolios.Values.Sum(x => x.LifeDiversified) : activeTotal;
             // The supplied total is spread pro rata; e.g. a target of 300 over portfolio risks of
             // 100 and 200 gives 100 and 200, over 50 and 150 gives 75 and 225.
-            if (activeTotal > 1e-9)
+            if (spreadTotal > 1e-9)
                 foreach (var p in _portfolios.Values)
-                    p.PolicyLiabilityRisk = target * p.PolicyLiabilityRisk / activeTotal;
+                    p.PolicyLiabilityRisk = target
+                        * (beforePad ? p.LifeDiversified : p.PolicyLiabilityRisk) / spreadTotal;
             else
             {
-                // No modelled liability to scale — the supplied value carries the requirement.
+                // No modelled risk to scale, even before the PAD — the supplied value carries
+                // the requirement.
                 var anchor = rows.Count > 0
                     ? PortfolioOf(rows[0].Fund, rows[0].Portfolio) : Portfolio(_mainFund, "Rest of the fund");
                 anchor.PolicyLiabilityRisk = target;
                 anchor.LifeBlocks = Math.Max(1, anchor.LifeBlocks);
             }
             S.LifeRiskSource = "SGRBC tab, LifeInsuranceRiskRequirement"
-                + (activeTotal > 1e-9 && _portfolios.Values.Count(p => p.LifeBlocks > 0) > 1
-                    ? ", spread over the portfolios by the modelled amounts" : string.Empty);
+                + (spreadTotal > 1e-9 && _portfolios.Values.Count(p => p.LifeBlocks > 0) > 1
+                    ? ", spread over the portfolios by the modelled amounts"
+                        + (beforePad ? " before the PAD" : string.Empty)
+                    : string.Empty);
         }
     }
 
